A GSM reference time can only be handled as a whole today. Reading a native record replaces the week, the timestamp and the uncertainty together, writing sends all three, and equality fails when only the uncertainty differs. Callers need to handle the time (week plus timestamp) and the uncertainty separately: read or write one in a native record while leaving the other alone, and ask whether two reference times match in just that part. Without this, a new accuracy figure cannot be told from a new time. Existing calls must keep their results, and the record layout must not change.

The class carries two different kinds of information. GpsWeek and timestamp together say when, and uncertainty says how far that can be trusted. The present methods ignore the distinction. FromNative reads at the start of the buffer, then at offset 2, then at offset 7, with nothing to let a caller stop short or skip a member. ToNative does the same in the other direction. Equals returns false at the first mismatch among the three, so its answer never says whether the time or only the uncertainty moved.

A small example shows the cost. Take two reference times with the same week and the same five timestamp bytes, one with uncertainty 3 and the other with 9. Equals passes the first two checks, fails on the third and returns false. A pair with different weeks also gives false. A caller deciding whether the time itself has changed gets the same answer for both pairs and has to take the comparison apart by hand.

Reading has the matching problem. Suppose an object holds uncertainty 3 and the incoming record has 7 at offset 7. FromNative as it stands always leaves 7 behind. A caller who wants the new week and timestamp but trusts its own accuracy figure has to save the old value first and put it back afterwards, or repeat the offsets outside this class. The second is worse, because the comment on ToNative already says its offsets and those in FromNative must change together, and a third copy elsewhere would be easy to miss.

I want one small vocabulary for the choice, used by all three operations. A nested flags enum, RefTimeParts, has Time as 1, Uncertainty as 2 and All as both. I keep the week and the timestamp under a single value on purpose. Taking a new timestamp with an old week would combine halves of two different times, and I see no sensible use for that. Flags rather than a plain boolean keep the call readable: RefTimeParts.Time at the call site says what is meant, where a bare true would not.

For the native methods I add overloads that take the parts as a further argument, and the existing overrides call them with All. The bodies move into the overloads almost unchanged, with a condition around the time and another around the uncertainty. The offsets therefore still appear once per direction. The alternative is a property on the object that changes what FromNative and Equals do. I reject that because the same two objects could then compare differently depending on a setting made somewhere else, which is a poor thing for Equals to depend on.

For comparison I add Matches instead of a second Equals. Object already has a static Equals with two arguments, and an instance method of the same name with a different second argument would invite confusion. Equals casts its argument as before and asks Matches about All. The null check moves along, so an object of another type, or null, still gives false. The order of the checks also stays: week, timestamp, uncertainty.

With the new methods, the pair with uncertainties 3 and 9 gives true from Matches with Time, and false with Uncertainty or All. In the reading example, FromNative with Time takes the week and the timestamp from the record and leaves uncertainty at 3, while Uncertainty alone sets it to 7 and leaves the time untouched. ToNative with Uncertainty goes straight to offset 7 and does not call the other two members, so whatever the buffer already holds for the time survives.

One edge case needs a decision: a parts value with neither flag set, such as a zero cast to the enum. Both conditions are then false, so nothing is read or written, and Matches returns true for any non-null argument because nothing was asked about. That is the usual meaning of an empty selection, and I prefer it to a new exception in a class whose comparisons answer with true or false. Null still gives false whatever the parts are.

Existing callers need no attention. The assistance list that embeds a reference time calls FromNative with two arguments and ToNative with one, and compares with Equals, and all of those signatures remain. I leave the string list and binary stream conversions alone: both are sequential, so omitting a member there would change what a reader finds next. The native record has fixed positions, which is what makes a partial read or write safe to define.

Tests should pin the two uncertainty examples for each parts value. They should also fill a buffer with a known pattern, write one part, and check that the bytes belonging to the other are unchanged. A round trip through the old signatures should agree with the same round trip using All, and Equals should still give false for null, for a foreign type and for a difference in any single member.

@@ -2,6 +2,7 @@
  * Holds a reference time and converts it between an 8-byte native record, a string list and a
  * binary stream, visiting its three members in the same order in every method. The native offsets
  * pack the members tightly, so the 5-byte array leaves the last member at offset 7.
+ * Native conversion and comparison can also be limited to the time or to its uncertainty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
     [DataItemAttribute("GSM Assistance Response Boundary","")]
     public class tMIVOMEX_GSM_REF_TIME : BaseDataItem
     {
+
+        /// <summary>
+        /// Selects what a call works on. Time is the week and the timestamp, always together.
+        /// </summary>
+        [Flags]
+        public enum RefTimeParts
+        {
+            Time = 1,
+            Uncertainty = 2,
+            All = Time | Uncertainty
+        }
 
         /// <summary>
         /// Bytes 0 and 1 of the native record.
@@ -36,12 +48,26 @@
         public override  unsafe void FromNative( System.IntPtr native, int fullNativeSize )
         {
             
+            FromNative ( native, fullNativeSize, RefTimeParts.All );
+        }
+
+        /// <summary>
+        /// Reads only the chosen parts of a full record; the other members keep their values.
+        /// </summary>
+        public unsafe void FromNative( System.IntPtr native, int fullNativeSize, RefTimeParts parts )
+        {
             System.IntPtr _ = new System.IntPtr(native.ToPointer());
+            if ( (parts & RefTimeParts.Time) != 0 )
+            {
                 GpsWeek.FromNative ( _, fullNativeSize);
                  _ = new System.IntPtr((System.Byte*) native.ToPointer() + 2);
                 timestamp.FromNative ( _, fullNativeSize);
+            }
+            if ( (parts & RefTimeParts.Uncertainty) != 0 )
+            {
                  _ = new System.IntPtr((System.Byte*) native.ToPointer() + 7);
                 uncertainty.FromNative ( _, fullNativeSize);
+            }
                 
         }
 
@@ -51,12 +77,26 @@
         public override  unsafe void ToNative( System.IntPtr native )
         {
             
+            ToNative ( native, RefTimeParts.All );
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts at their usual offsets; the rest of the record is left alone.
+        /// </summary>
+        public unsafe void ToNative( System.IntPtr native, RefTimeParts parts )
+        {
             System.IntPtr _ = new System.IntPtr(native.ToPointer());
+            if ( (parts & RefTimeParts.Time) != 0 )
+            {
                 GpsWeek.ToNative ( _);
                  _ = new System.IntPtr((System.Byte*) native.ToPointer() + 2);
                 timestamp.ToNative ( _);
+            }
+            if ( (parts & RefTimeParts.Uncertainty) != 0 )
+            {
                  _ = new System.IntPtr((System.Byte*) native.ToPointer() + 7);
                 uncertainty.ToNative ( _);
+            }
                 
         }
 
@@ -92,12 +132,26 @@
         public override bool Equals( object obj )
         {
             
-            tMIVOMEX_GSM_REF_TIME val = obj as tMIVOMEX_GSM_REF_TIME;
+            return Matches ( obj as tMIVOMEX_GSM_REF_TIME, RefTimeParts.All );
+        }
+
+        /// <summary>
+        /// Compares only the chosen parts; with Time, a differing uncertainty does not matter.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Matches( tMIVOMEX_GSM_REF_TIME val, RefTimeParts parts )
+        {
             if(val == null) return false;
+            if ( (parts & RefTimeParts.Time) != 0 )
+            {
                 // Checks follow the declaration order, and the first mismatch returns false.
                 if (!GpsWeek.Equals ( val.GpsWeek )) return false;
                 if (!timestamp.Equals ( val.timestamp )) return false;
+            }
+            if ( (parts & RefTimeParts.Uncertainty) != 0 )
+            {
                 if (!uncertainty.Equals ( val.uncertainty )) return false;
+            }
 			return true;
 		}
 
